When the Manage screen is assembled, each stand-in that a real part replaces is only unparented. The character list's card prefab, the info UI, the tag info's level-up panel, the equip list's character list and row prefab, and the set list's equipment list and row prefab all stay in the scene as loose root objects. Some of them carry the same components as the parts that replace them, so stray copies of the lists sit live beside the real ones. Replaced stand-ins should leave the scene entirely, and a field that already holds its real part must keep it.

The Main builder in ManageParts follows one pattern again and again. It takes a field that the template came with, such as `main.myCharacterList.prefab`, `main.characterInfoUI`, `tagInfo.levelUpPanel`, `list.characterList`, `list.prefab`, `setList.equipmentList` or `setList.prefab`. It sets that object's `transform.parent` to null and then points the field at the part the screen really uses. That makes seven detachments in one build.

Setting a parent to null does not remove anything in Unity. The object moves to the scene root with its components, and it stays active. After one call to Main, the root holds the ManageMain template plus seven loose objects. Two of them carry a list component: a ManageCharacterList that is not `main.characterList`, and an EquipmentList that is not `main.equipmentList`. These are probably live copies whose Awake and Start run beside the real lists. The card prefabs are active objects too, so a stray card and a stray equipment row probably sit in the scene where nothing expects them.

The cause is that detaching is used as if it meant discarding. The fix is to destroy each replaced stand-in. The field is already being reassigned, so no reference to the old object survives in the screen's own parts.

I considered a plain `Destroy` in place of every `transform.parent = null`. That has a trap the current code only hints at. If a stand-in field already holds the real part, for example if `list.characterList` is already `characters`, destroying "the stand-in" destroys the real list. Today that case is less harmful but still wrong: the real character list would be pulled out from under ManageMain to the scene root. So I want one small helper that takes the old object and its replacement, does nothing when they are the same object, and otherwise destroys the old one. Every replacement then goes through the same rule.

The helper takes GameObjects, because the prefab fields and `characterInfoUI` are GameObjects. The component fields pass their `.gameObject`. I use `Object.DestroyImmediate` and not `Destroy`, because the template may be built outside play mode, where deferred destruction is refused. The replacement also has to exist before the comparison is made. That means the three prefab builds (`CharacterSlot()`, `EquipmentRow()` and the `Engine.Build` of "SetItemListSlot") move into locals first. Each local is compared against the old prefab and only then assigned. The fresh prefabs can never equal the old ones, but routing them through the same call keeps the rule uniform and keeps the intent readable.

For the other four, the replacement already exists when the swap happens: `characters.infoCamera.gameObject`, `main.levelUpPanel.gameObject`, `characters.gameObject` and `list.gameObject`. Those calls just take the place of the detach line. The order of everything else in Main stays the same. The info is still built under `infoCamera` before `characterInfoUI` is swapped. The tag info's level-up panel still ends up as `main.levelUpPanel`, which is hidden right after. The set camera is still moved under the equip camera before its list is rewired.

Here are two examples. With the usual distinct stand-ins, the current lines leave seven extra root objects after Main returns. The new lines leave none, and every field holds exactly what it holds today. In the degenerate case where `list.characterList` already equals `characters`, the current lines move the real character list to the root. The new lines compare the two, find them the same object and leave it where it is, and the assignment that follows changes nothing.

There are edge cases to check. A stand-in's children go with it when it is destroyed. That is fine for everything I can see, because nothing in Main re-parents a part out of a replaced stand-in. `setDesc` is taken from the set list itself, not from its stand-in `equipmentList`. I assume the stand-ins are scene objects and not prefab assets, because the current code already writes their `transform.parent`, which an asset would not allow. Stars and the `Stars` call made for the scene's other info panel are untouched, so that caller gets the same six star sprites as before.

A test should build the Manage template and count the root objects afterwards: the template alone should remain, with no ManageCharacterList or EquipmentList outside it. It should check that `main.characterList` is the only ManageCharacterList in the scene and `main.equipmentList` the only EquipmentList. It should check that each rewired field holds its real part. A second case should pre-assign `list.characterList` to the real list and confirm it survives, still parented under ManageMain.

Nothing else needs to change. The method and field names callers use stay as they are, and the new helper is private to this class.

@@ -15,8 +15,9 @@
 		ManageCharacterList characters = main.characterList;
 
 		// The owned characters: a card each; a touch opens its info.
-		main.myCharacterList.prefab.transform.parent = null;
-		main.myCharacterList.prefab = CharacterSlot();
+		GameObject card = CharacterSlot();
+		Discard(main.myCharacterList.prefab, card);
+		main.myCharacterList.prefab = card;
 
 		// The character info, hidden until a card is touched: its buttons send their Click* to it, the Run* to the list.
 		GameObject info = Part(characters.infoCamera.gameObject, "characterInfo", typeof(MyCharacterInfo));
@@ -33,7 +34,7 @@
 		Button(Child(info, "mixBtn"), "RunMix", characters.gameObject);
 		Button(Child(info, "equipBtn"), "RunEquip", characters.gameObject);
 		Button(Child(info, "sellBtn"), "RunSell", characters.gameObject);
-		main.characterInfoUI.transform.parent = null;
+		Discard(main.characterInfoUI, characters.infoCamera.gameObject);
 		main.characterInfoUI = characters.infoCamera.gameObject;
 		characters.infoCamera.gameObject.SetActive(false);
 
@@ -56,7 +57,7 @@
 			tagInfo.atkLabel, tagInfo.defLabel, tagInfo.expGauge, tagInfo.expLabel, tagInfo.skillIcons);
 		Prefabs.SkillIcons(tagInfo.skillIcons);
 		Button(Child(tagInfo.infoSlot, "levelUpButton"), "ClickLevelUp", tag);
-		tagInfo.levelUpPanel.transform.parent = null;
+		Discard(tagInfo.levelUpPanel.gameObject, main.levelUpPanel.gameObject);
 		tagInfo.levelUpPanel = main.levelUpPanel;
 
 		// The level-up result: hidden; a touch closes it.
@@ -69,24 +70,36 @@
 		EquipmentList list = main.equipmentList;
 		list.transform.parent = equipPanel.transform;
 		list.gameObject.AddComponent<UIGrid>();
-		list.characterList.transform.parent = null;
+		Discard(list.characterList.gameObject, characters.gameObject);
 		list.characterList = characters;
-		list.prefab.transform.parent = null;
-		list.prefab = EquipmentRow();
+		GameObject row = EquipmentRow();
+		Discard(list.prefab, row);
+		list.prefab = row;
 		GameObject sets = list.setItemCamera.gameObject;
 		sets.transform.parent = equip.transform;
 		GameObject setPanel = Part(sets, "setItemPanel", typeof(UIDraggablePanel));
 		GameObject setGrid = Part(setPanel, "setItemList", typeof(UIGrid), typeof(SetItemList));
 		SetItemList setList = setGrid.GetComponent<SetItemList>();
 		setList.setDesc.transform.parent = sets.transform;
-		setList.equipmentList.transform.parent = null;
+		Discard(setList.equipmentList.gameObject, list.gameObject);
 		setList.equipmentList = list;
-		setList.prefab.transform.parent = null;
-		setList.prefab = Engine.Build("SetItemListSlot", typeof(SetItemListSlot));
+		GameObject setRow = Engine.Build("SetItemListSlot", typeof(SetItemListSlot));
+		Discard(setList.prefab, setRow);
+		setList.prefab = setRow;
 		Panel(Child(sets, "setCloseButton"), new GameObject[0], sets);
 		sets.SetActive(false);
 		Panel(Child(equip, "equipCloseButton"), new GameObject[0], equip);
 		equip.SetActive(false);
+	}
+
+	// A stand-in the template came with, once its field is to point at the part that replaces it: it leaves the scene,
+	// not just its parent, so no loose copy stays live at the root beside the real one. When the field already holds
+	// that part, nothing goes.
+	static void Discard(GameObject standIn, GameObject part)
+	{
+		if (standIn == part)
+			return;
+		Object.DestroyImmediate(standIn);
 	}
 
 	// An owned character's card (the list's prefab): its picture, name, level, grade, attack type; a touch sends
